The sales two-dimensional report can be opened with all five sales bill types preselected, or with only the two retail ones when InputType is "BR". There is no counterpart for users who follow wholesale business: they have to take the retail bills out of the filter by hand each time. Please let the report be opened with InputType "BW", so that its default bill types are sales outbound, sales return and sales exchange, whatever the product tag. Its print title should read "批发销售二维表", so printouts can be told apart. Every other InputType must keep its present defaults and titles.

The default bill filter is decided in FillDataSource. It compares pageParams.InputType with "BR" first and, on a match, puts "305,215" in billtype and the two retail names in billname. Everything else goes into the else branch, where the only lists available are the five-code one or none at all. So a link can ask for retail alone, but no value asks for the sales bills without retail.

The missing case follows directly from the data already there. The full list is "11,45,305,160,215", and the retail list is "305,215". Taking the second out of the first leaves 11, 45 and 160, which by position in the name string are 销售出库单, 销售退货单 and 销售换货单. I don't need to invent a bill type or look up a code; the new default is the complement of one that exists.

Today an unknown value such as "BW" falls into the else branch, and what it gets depends on the product tag. With tag S6, S3 or T9 it receives the full five-code list, retail included. With any other tag neither billtype nor billname is set, because InputType is not "S" either. Both results are wrong for someone who wants wholesale only, and the first is worse because it looks like a deliberate preselection.

That tells me where the new check belongs. It has to come before the tag is looked at, beside the "BR" check, because an explicit request from the link should beat an edition-wide default. If I added it after the tag conditions as one more if, it would work only by overwriting keys set a moment earlier, which is how the "S" case behaves now. That happens to be harmless for "S", since it writes the same strings, but I don't want to build on it.

The smallest step would be another branch with two more literal strings. I decide against that because the five-code pair of strings already stands three times in this method, once for S6 and S3, once for T9 and once for "S", and codes and names are matched only by counting commas. A fourth hand-written pair with the middle and last entries removed is exactly where a name could slip out of line with its code. I would rather keep the name of each code once and derive billname from whichever codes are chosen.

So I split the choice from the writing. GetDefaultBillTypes returns an array of codes, or null when no default applies, and FillDataSource joins that array into billtype and the looked-up names into billname. The three lists are RetailBillTypes, WholesaleBillTypes and SaleBillTypes, and BillTypeNames holds the five names. The names need a projection over the codes, so System.Linq comes in, and System.Collections.Generic for the dictionary.

Order matters, because these strings go out to the query form and something there may compare or display them as they are. I keep the codes in the order they have now: 305 before 215 for retail, and 11, 45, 305, 160, 215 for the full list. Joined with a plain comma and no space, they give the same text as the present literals, and the names come out in the same sequence because they are looked up code by code.

Take InputType "BW" with tag S6. The present lines give billtype "11,45,305,160,215" and all five names. The new lines give billtype "11,45,160" and billname "销售出库单,销售退货单,销售换货单". With a tag outside S6, S3 and T9, the present lines leave both keys out, and the new lines give the same three-code result, since the tag is never consulted for this value.

Take InputType "S" with a tag outside those three as the control. Now it skips both tag conditions and gets the five-code list from the last if. Afterwards it reaches the combined condition in GetDefaultBillTypes, matches on InputType and gets SaleBillTypes, which joins to the same "11,45,305,160,215". "BR" still returns before the tag is read, as it does today.

The case without a default deserves care. At present objData then has no billtype and no billname key at all, which is not the same as having empty ones; the form probably treats a missing key as no restriction. Returning null and skipping both assignments keeps that distinction. An empty array would have joined to an empty string and added keys that were not there before, so null is the right signal here. A null InputType matches none of the comparisons and ends up on the tag check, as now.

The printed sheet needs the other half of the change. GetPrintTitle always returns "销售二维表", and Initialize puts that in Context as PrintName. Two printouts with different figures under one heading would be confusing, so "BW" returns "批发销售二维表". I leave the retail variant's print title alone, because people may rely on what it prints today and nobody needs it altered for this purpose. pageParams is already handed to the data provider just before PrintName is set, so reading InputType at that point is no new demand.

I don't touch the page ID and title that GetPageInfo gives. The wholesale view is the same report under the same permission with a narrower starting filter, and I am not certain that the page parameters are bound whenever that method is asked, so making it depend on InputType would carry a risk for little gain. The namespace and class name stay put too; MultiReportDataProvider and ShowMultiReportDetailCondition live in the same namespace and notice nothing.

Two things lie outside this change and still have to be checked. The menu entry or link that opens the report must pass "BW", and the data provider should not give InputType a meaning of its own that clashes with the new value. It probably works from the submitted bill types, but I would confirm that before publishing a link. The preselection remains a default in the form, so I don't treat it as a rule about which bills a user may see.

A test should pin the strings rather than the arrays. For "BW" it should check billtype and billname exactly, once under S6 and once under a tag with no default, and that PrintName is the wholesale title. For "BR", for "S" and for each of S6, S3 and T9 it should compare against the literal strings used today. One more case, with another InputType and another tag, should assert that both keys are absent, since that is the behaviour easiest to lose.

@@ -4,8 +4,11 @@
  * dimension picker string, default filter values and a MultiReportDataProvider bound to
  * pageParams. The constructor resolves IPublicAppService and loads the user's visible report
  * columns before Initialize runs. GetPageInfo gives the permission page ID and title, and
- * FillDataSource picks default bill types from InputType and the product tag.
+ * FillDataSource picks default bill types from InputType and the product tag. InputType "BW"
+ * narrows them to the wholesale bills and also changes the print title.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Config;
 using Galbenia.Web.Script;
@@ -21,6 +24,38 @@
     /// </summary>
     public class MultiReport : ReportBaseController<MultiReportPageParams>
     {
+        #region 单据类型
+
+        /// <summary>
+        /// InputType that preselects the retail bills only.
+        /// </summary>
+        private const string RetailInputType = "BR";
+
+        /// <summary>
+        /// InputType that preselects the wholesale bills only, i.e. the sales bills without the
+        /// retail ones.
+        /// </summary>
+        private const string WholesaleInputType = "BW";
+
+        // The order of the codes is the order in which they are sent to the query form.
+        private static readonly string[] RetailBillTypes = { "305", "215" };
+        private static readonly string[] WholesaleBillTypes = { "11", "45", "160" };
+        private static readonly string[] SaleBillTypes = { "11", "45", "305", "160", "215" };
+
+        /// <summary>
+        /// Display name of each bill type code used in the lists above.
+        /// </summary>
+        private static readonly Dictionary<string, string> BillTypeNames = new Dictionary<string, string>
+        {
+            { "11", "销售出库单" },
+            { "45", "销售退货单" },
+            { "305", "零售单" },
+            { "160", "销售换货单" },
+            { "215", "零售退货单" }
+        };
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -47,6 +82,7 @@
             // The provider receives pageParams as it stands when Initialize runs, after
             // base.Initialize.
             Context["saleStatSource"] = new MultiReportDataProvider(pageParams); //客户明细表
+            // The print title depends on InputType, so that wholesale printouts can be told apart.
             Context["PrintName"] = GetPrintTitle();
             Context["showStype"] = UserConfigSetting.IfSType;
             Context["ismulunit"] = UserConfigSetting.DoubleUnit;
@@ -92,7 +128,11 @@
         private string GetPrintTitle()
         {
 
-                return "销售二维表";           
+            if (pageParams.InputType == WholesaleInputType)
+            {
+                return "批发销售二维表";
+            }
+            return "销售二维表";
         }
 
         #endregion Initialize
@@ -129,31 +169,12 @@
         private IHashObject FillDataSource()
         {
             IHashObject objData = new HashObject();
-            // "BR" gets a two-entry billtype list; otherwise the five-entry list is set when the
-            // product tag is S6, S3 or T9 or InputType is "S", and in every other case objData has
-            // no billtype or billname key.
-            if (pageParams.InputType == "BR")
-            {
-                objData["billtype"] = "305,215";
-                objData["billname"] = "零售单,零售退货单";
-            }
-            else
-            {
-				 var tag =  VersionInfo.ProductTag.ToString();
-                 if(tag == "S6" || tag == "S3"){
-					objData["billtype"] = "11,45,305,160,215";
-					objData["billname"] = "销售出库单,销售退货单,零售单,销售换货单,零售退货单";
-				}
-				else if(VersionInfo.ProductTag.ToString() == "T9")
-				{
-					objData["billtype"] = "11,45,305,160,215";
-					objData["billname"] = "销售出库单,销售退货单,零售单,销售换货单,零售退货单";					
-				}
-				if (pageParams.InputType == "S")
-				{
-					objData["billtype"] = "11,45,305,160,215";
-					objData["billname"] = "销售出库单,销售退货单,零售单,销售换货单,零售退货单";
-				}
+            // Without default bill types objData gets no billtype or billname key at all.
+            var billTypes = GetDefaultBillTypes();
+            if (billTypes != null)
+            {
+                objData["billtype"] = string.Join(",", billTypes);
+                objData["billname"] = string.Join(",", billTypes.Select(code => BillTypeNames[code]).ToArray());
             }
             // The fixed defaults are set in every branch: the date range runs from the month's
             // first day to now, and ispass starts true.
@@ -165,6 +186,31 @@
             return objData;
         }
 
+        /// <summary>
+        /// Picks the bill type codes that are preselected in the query form. "BR" and "BW" ask for
+        /// a fixed part of the sales bills and win over the product tag; otherwise all sales bills
+        /// are chosen when the tag is S6, S3 or T9 or InputType is "S".
+        /// </summary>
+        /// <returns>The codes, or null when there is no default</returns>
+        private string[] GetDefaultBillTypes()
+        {
+            if (pageParams.InputType == RetailInputType)
+            {
+                return RetailBillTypes;
+            }
+            if (pageParams.InputType == WholesaleInputType)
+            {
+                return WholesaleBillTypes;
+            }
+
+            var tag = VersionInfo.ProductTag.ToString();
+            if (tag == "S6" || tag == "S3" || tag == "T9" || pageParams.InputType == "S")
+            {
+                return SaleBillTypes;
+            }
+            return null;
+        }
+
 
     }
 
